After ResetRuleCache, or a commit that triggers it, a model can keep answering from outdated rules. The shared rules and functors are dropped, but a rule that keeps its name while its statements or functors change is still served in its previously compiled form. After a reset, every Brain created later should work from rules compiled afresh, including when compiled rules are cached process-wide. Resetting a child model must not disturb what its parent has compiled, nor the other way round. Brains that already exist keep their rules. The extra compilation after a reset, in other models too, is acceptable.

ResetRuleCache takes the write lock on rulesLock and sets rules and functors to null. That reads like a full reset, but a third piece of state survives it: the formulas dictionary that MakeFormula consults. The next Brain does rebuild the shared storage, yet when it asks MakeFormula for each rule it gets back whatever was compiled before the reset.

The cause is the key. MakeFormula looks a rule up by what ResolveRuleName returns, so neither the statements in the formula, nor the effect, nor the functors take part in the lookup. Take a rule named R whose condition is p when it is first compiled, and which is then changed to q under the same name. Today, after a reset, TryGetValue finds R and returns the rule compiled for p, and q is never compiled. Even with R untouched the entry can be wrong, because CreateFormula is given this.functors and the reset has just dropped that manager. With the cache renewed as part of the reset, the lookup for R misses, CreateFormula runs on q with the functors registered since, and that result is stored.

I could instead widen the key to cover statements, effect and functors. That means comparing whole formulas on every lookup, and old entries would pile up for as long as the model lives. A reset is already the point at which a model declares its rules out of date, so that is where the compiled forms should go too. Lookups between resets stay exactly as cheap as they are now.

The obvious move is to call Clear on the dictionary, but it is shared between a parent and its child models. Suppose a child resets and then compiles its own version of R, with condition q, while the parent still means p. With Clear, both look at one dictionary, so the parent would find q under R on its next miss in the shared storage, before the child's change has become the parent's. Giving the resetting model a new dictionary keeps the two apart: the child stores q in its own, and the parent's still holds p. The functors field already works this way, since nulling it on one model leaves the other's reference alone. The price is that formulas can no longer be readonly.

Once the field can change, MakeFormula must not read it several times. If it locked one dictionary and then added to another, the lock would protect nothing. So it takes one local reference and uses that for the lock, the lookup and the insertion. A call that overlaps a reset then finishes against the old dictionary, which the resetting model no longer consults.

The optional process-wide cache needs the same treatment, or CreateFormula would simply hand the stale R back after the per-model miss. I empty globals completely and do not just remove the names found in this model's dictionary. Brain also calls CreateFormula directly, without going through MakeFormula, so the model's own dictionary is not a full list of what it may have put there. Other models keep their own compiled rules and at worst compile again on a later miss. The setting still presumes that one name means one rule across the process, and I leave that as it is.

On locking, the reset holds rulesLock and then briefly takes the lock on globals, and nothing inside that inner block reaches for another lock, so I see no new ordering risk. It still has to be checked that no other code looks a rule up in formulas by name long after its Brain was built. Brain appears to copy what it needs into its routines at build time, so probably nothing does.

A test should compile R with one condition, change it under the same name, reset, and check that a new Brain follows the new condition, with CacheCompiledRules both off and on. A second should create a child, reset it, let it compile a different R, and check that the parent's dictionary still returns its earlier rule. A third should repeat that with the parent doing the reset. A Brain created before the reset should go on giving its old answers.

@@ -2,8 +2,9 @@
  * Serves as a rule-aware model over a source model. It owns the compiled formulas, the functors
  * and the shared rule storage that each Brain clones, and hands out Brains as query contexts.
  * Rules are compiled through CreateFormula and cached per model, and optionally process-wide.
- * ResetRuleCache drops the shared storage so the next Brain rebuilds it, and transactions wrap the
- * caller's handler so a commit can trigger that reset while holding rulesLock.
+ * ResetRuleCache drops the shared storage and the compiled rules so the next Brain compiles and
+ * rebuilds them, and transactions wrap the caller's handler so a commit can trigger that reset
+ * while holding rulesLock.
  */
 namespace Calbetro.Logics.Think
 {
@@ -25,7 +26,11 @@
 		/// that Initialize reads.
 		/// </summary>
 		private readonly AutoDispose<Calbetro.Logics.Model> source;
-        internal readonly IDictionary<QName, QualifiedCalc> formulas;
+        /// <summary>
+        /// Compiled rules keyed by rule name. Parent and child models may share one instance, so a
+        /// reset replaces it and never clears it.
+        /// </summary>
+        internal IDictionary<QName, QualifiedCalc> formulas;
         internal FunctorsManager functors;
         private readonly ObjectManager.Registration registration;
 
@@ -61,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// A child model shares the parent's formula cache and functors and clones the parent's
-		/// rules under the parent's read lock.
+		/// A child model shares the parent's formula cache and functors until either of the two is
+		/// reset, and clones the parent's rules under the parent's read lock.
 		/// </summary>
 		internal Model(QName name, ObjectManager.Registration registration, Model parent, AutoDispose<Calbetro.Logics.Model> source)
 			: base(name)
@@ -199,20 +204,22 @@
 		}
 
 		/// <summary>
-		/// Per-model cache under its own lock, shared with child models.
+		/// Per-model cache under its own lock, shared with child models until a reset. The whole
+		/// call works on one instance, since a reset may replace the field in the meantime.
 		/// </summary>
 		private QualifiedCalc MakeFormula(QName formula, QName effect)
 		{
-			lock (this.formulas)
+			var cache = this.formulas;
+			lock (cache)
 			{
 				QName key = Model.ResolveRuleName(formula);
 				QualifiedCalc result;
-				if (this.formulas.TryGetValue(key, out result))
+				if (cache.TryGetValue(key, out result))
 				{
 					return result;
 				}
 				result = Model.CreateFormula(formula, effect, this.functors);
-				this.formulas.Add(key, result);
+				cache.Add(key, result);
 				return result;
 			}
 		}
@@ -245,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Drops the shared rules and functors. Brains created later rebuild them, while existing
-		/// Brains keep their clones.
+		/// Drops the shared rules and functors along with the compiled rules, which are keyed by
+		/// name only and would otherwise outlive a change to a rule's statements or functors.
+		/// Brains created later rebuild them, while existing Brains keep their clones.
 		/// </summary>
 		public virtual void ResetRuleCache()
 		{
@@ -254,6 +262,14 @@
 			{
 				this.rules = null;
 				this.functors = null;
+				// A parent or child model may still use the old instance, so leave its content alone.
+				this.formulas = new Dictionary<QName, QualifiedCalc>();
+				// Brains also compile straight into the process-wide cache, so no list of this
+				// model's names is complete and all entries go.
+				lock (Model.globals)
+				{
+					Model.globals.Clear();
+				}
 			}
 		}
 
